The currently-syncing list can describe a brand-new record as an update. A record the server has never stamped should count as a create, but that only works when its last-modified value is missing or is exactly the minimum date in UTC. If an unset date has picked up a time zone west of UTC, it lands a few hours later and the record is taken for an edit. Unset dates should be recognised whatever offset they carry, so the row says what the push will do. Deletes, genuinely stamped records and the exposed last-modified value must stay as they are.

The constructor of SyncingEntity decides between three actions. A deleted or soft-deleted record is a Delete; failing that, a null or minimum serverLastModified makes it a Create; everything else is an Edit. ActionText is then switched on Action, and the row view models copy that text, so a wrong decision here is what the user reads in the list.

The weak spot is the test for "never stamped". It compares the value with DateTimeOffset.MinValue, and equality on DateTimeOffset compares instants in UTC, not the clock reading. An unset DateTime that is turned into a DateTimeOffset on a device behind UTC keeps the reading 0001-01-01 00:00 but takes the local offset, so its instant is some hours after the minimum. The comparison fails and the record falls through to Edit. Whether a given sync processor passes such a value depends on how its model stores the date, which still has to be checked, but the parameter accepts it and the result is then wrong.

Take 0001-01-01T00:00:00-05:00 with an entity that is not deleted. Its instant is 05:00 UTC on the first day, which is not equal to DateTimeOffset.MinValue, so the present lines give SyncAction.Edit. With the new check the distance from the minimum is five hours, which is within the allowed fourteen, so the value counts as no stamp and the action is SyncAction.Create. A real stamp such as 2024-03-05T09:30:00+00:00 is about two thousand years past the minimum and gives Edit both before and after.

One alternative is to compare the clock reading, serverLastModified.Value.DateTime, with DateTime.MinValue. That handles the example above, but it misses the same unset date once something has normalised it to UTC, because it then reads 05:00 with a zero offset. Measuring the instant covers both forms. Fourteen hours is the largest offset DateTimeOffset accepts in either direction, so it is the furthest an unset date can drift through its offset, and no server can have stamped a record in that window. I keep the bound inclusive so that an offset of exactly minus fourteen hours is covered too.

Another option is to fix each place that builds a SyncingEntity so that it passes null for an unset date. That spreads the same rule over several sync processors and leaves the next one free to forget it. The constructor already owns the rule about unstamped records, so the tolerant check belongs here. I move the whole decision into a small private method beside the stamp check, so the order of the rules and the meaning of "stamped" can be read together.

Some things must not move. The deleted check stays first, so a deleted record remains a Delete even when it has no stamp, and a null entity still skips that check and is judged by its date alone. ServerLastModified keeps the value it was given, unset or not, because other code may read it; only the interpretation changes. The constructor signature is untouched, so every existing call compiles as it does today. The one difference a caller can notice is Create instead of Edit, with the matching ActionText, for dates in the first fourteen hours of year one.

Dates east of UTC need no separate handling. Midnight on the first day with a positive offset would be an instant before the minimum, which DateTimeOffset cannot represent, so such a value never reaches this constructor. The subtraction is safe as well: the distance between any two DateTimeOffset values fits in a TimeSpan, and counting from the minimum it is never negative.

A test should pin Create for null, for DateTimeOffset.MinValue, for the minus five hours example and for the same instant written with a zero offset. It should pin the boundary too: exactly fourteen hours past the minimum is a Create and one tick more is an Edit. A current date should give Edit, and a deleted entity with an unset date should give Delete. These tests should construct the offsets explicitly rather than rely on the machine's local zone, otherwise the faulty case only appears on some machines.

@@ -11,6 +11,12 @@
 /// </summary>
 public class SyncingEntity
 {
+    /// <summary>
+    /// The largest offset a <see cref="DateTimeOffset"/> can carry, and so the furthest
+    /// an unset date can drift from the minimum value when it picks up a time zone.
+    /// </summary>
+    private static readonly TimeSpan LargestUtcOffset = TimeSpan.FromHours(14);
+
     public OfflineModelBase Entity { get; }
     public string EntityId { get; }
     public object ParentId { get; }
@@ -21,10 +27,15 @@
     public string Title { get; }
     public string SubTitle { get; }
     public string WorkOrderInfo { get; }
+
+    /// <summary>
+    /// The server's stamp exactly as it was passed in, even when it is an unset date.
+    /// </summary>
     public DateTimeOffset? ServerLastModified { get; }
 
     /// <summary>
     /// Deleted records are pushed as deletes; a record the server never stamped is a create.
+    /// An unset date counts as no stamp, whatever offset it carries.
     /// </summary>
     public SyncAction Action { get; }
     public string ActionText { get; }
@@ -37,6 +48,7 @@
     /// <param name="title">first line of the row</param>
     /// <param name="uniqueId">second line, for example a date or a description</param>
     /// <param name="subTitle">the parent work order or site the record belongs to</param>
+    /// <param name="serverLastModified">when the server last stamped the record; null or an unset date if it never did</param>
     public SyncingEntity(OfflineModelBase entity, object id, object parentId, string title, string uniqueId, string subTitle,
         bool isSynced, SyncableEntityType syncableEntityType, DateTimeOffset? serverLastModified = null, string errorMessageButtonText = null)
     {
@@ -50,12 +62,7 @@
         EntityType = syncableEntityType;
         ServerLastModified = serverLastModified;
 
-        if (entity != null && (entity.IsDeleted || entity.IsSoftDelete))
-            Action = SyncAction.Delete;
-        else if (!serverLastModified.HasValue || serverLastModified.Value == DateTimeOffset.MinValue)
-            Action = SyncAction.Create;
-        else
-            Action = SyncAction.Edit;
+        Action = DetermineAction(entity, serverLastModified);
 
         ActionText = Action switch
         {
@@ -70,4 +77,24 @@
         TagColor = IsErrored ? Colors.Red : Colors.Orange;
         DiscardButtonText = string.IsNullOrEmpty(errorMessageButtonText) ? IxroTraLocalization.Discard_AllCaps : errorMessageButtonText;
     }
+
+    private static SyncAction DetermineAction(OfflineModelBase entity, DateTimeOffset? serverLastModified)
+    {
+        if (entity != null && (entity.IsDeleted || entity.IsSoftDelete))
+            return SyncAction.Delete;
+
+        return HasServerStamp(serverLastModified) ? SyncAction.Edit : SyncAction.Create;
+    }
+
+    /// <summary>
+    /// An unset date with a negative offset is some hours later than the minimum value,
+    /// so the distance is checked instead of equality.
+    /// </summary>
+    private static bool HasServerStamp(DateTimeOffset? serverLastModified)
+    {
+        if (!serverLastModified.HasValue)
+            return false;
+
+        return serverLastModified.Value - DateTimeOffset.MinValue > LargestUtcOffset;
+    }
 }
